Screens that show a leader's story have to work out for themselves where that leader stands. They ask in turn whether the leader is owned, whether a story chain exists and whether it is complete. Each screen repeats that sequence, and each must remember that ownership is checked first. The story lookup also runs more than once. The leader should instead report one answer that covers four cases: not owned yet, owned with no story, story in progress, or story complete. Display code could then switch on that single value and stay consistent with the rules the leader itself applies.

Today the leader exposes its story through three separate answers. `Owned()` returns the `owned` flag. `HasCouncilStoryChain()` asks `Character.Instance.ObjectiveChainForSymbol` for `storyObjectiveChain` and compares the result with null. `IsCouncilStoryChainComplete()` calls `HasCouncilStoryChain()` and then `CouncilStory.IsComplete()`. The `CouncilStory` property resolves the symbol again on every access. So one "is it complete" question looks the chain up twice.

The program's details screen asks these questions in a fixed order. It checks not owned, then no story chain, then not complete, and falls through to the completed case. That order is the real rule for a leader's story status: ownership comes first, and the story only matters once the leader is owned. The rule lives in the caller, not in the leader. Any other screen that wants to show the same status, such as an icon badge or a list filter, has to copy the cascade. If it gets the order wrong, it can show a story as finished for a leader the player does not have yet. `IsCouncilStoryChainComplete()` ignores `owned` entirely, so that mistake is easy to make.

I want the leader to answer one question and give back one of four distinct values. An enum fits that. The four cases never overlap, and a caller can switch on them directly. I will nest the enum inside `Council` rather than put it at the top level. Its name then cannot clash with anything else in the program, and callers read it as `Council.StoryStatus`, which says whose status it is. I will place it right after the public fields, before the constructor, so it sits with the other declarations that describe the leader's data.

The new method, `CouncilStoryStatus()`, follows the caller's order exactly. If `owned` is false it returns `NotOwned` and does no lookup. Otherwise it reads `CouncilStory` once into a local. A null result gives `NoStoryChain`. A story whose `IsComplete()` is true gives `Complete`, and any other story gives `InProgress`. The single read matters for more than speed. The property resolves through the current `Character` each time, so one read means all the later decisions use the same story object.

I thought about another approach: build the status out of the existing helpers by calling `Owned()`, then `HasCouncilStoryChain()`, then `IsCouncilStoryChainComplete()`. It would look tidy, but it repeats the double lookup I am trying to avoid. It also lets the middle and last checks disagree if the character's chains change between calls. Reading `CouncilStory` once avoids both problems. The cost is a little logic that mirrors `HasCouncilStoryChain()`, and a comment makes that link clear.

I also considered folding ownership into `IsCouncilStoryChainComplete()` itself. That would change what existing callers get. The details screen relies on the current meaning, and so may other code. The existing methods should keep their results. The new method is an addition, and nothing that calls `Owned()`, `HasCouncilStoryChain()`, `IsCouncilStoryChainComplete()` or `CouncilStory` today sees any difference.

Here are some examples. Take a leader with `owned` false whose `storyObjectiveChain` resolves to a completed story. `IsCouncilStoryChainComplete()` returns true, as it does now. The new method returns `NotOwned`, which matches what the details screen already does by checking ownership first.

Take an owned leader whose symbol does not resolve. `HasCouncilStoryChain()` returns false and the new method returns `NoStoryChain`. Take an owned leader with a resolved story that is not complete. `IsCouncilStoryChainComplete()` returns false and the new method returns `InProgress`.

An empty or unknown `storyObjectiveChain` needs no special handling here. Whatever `ObjectiveChainForSymbol` does with it, a null result lands in `NoStoryChain`, the same as `HasCouncilStoryChain()` today. If that lookup ever throws for such input, it throws from `HasCouncilStoryChain()` already, so the new method adds no new failure mode. An unowned leader skips the lookup entirely, so it cannot fail on that path.

Ownership comes only from the serialized `owned` field. The status therefore follows whatever the last `Serialize` call read. Each `Serialize` ends by dispatching `Changed`, so a display that refreshes on `Changed` can simply ask for the status again. I am not adding any event or stored state for this. The status is computed on demand, and the saved format and server fields stay exactly as they are.

I am not changing `ICouncil`. Adding a member to the interface would force every other implementer to add it too, and the display code that needs this value already casts to `Council`. If a screen later works only through the interface, that can be a separate step.

The comment on `CouncilStory` says the property is resolved on each access and may be null. That stays true. I will add a note on the new method saying it reads the property only once. The comment in `IsCouncilStoryChainComplete()` about not dereferencing a null story also stays accurate, because I am not touching that method.

A test should build a `Council` with `owned` set and check the three owned results against a character whose chain lookup returns null, an incomplete story and a complete story. It should also check that an unowned leader returns `NotOwned` even when its story is complete. That is the one case where the new method deliberately disagrees with `IsCouncilStoryChainComplete()`, and the test should pin it so the order is never quietly reversed.

@@ -10,6 +10,22 @@
     public int instanceId;
     public FullBodyPortrait fullBodyPortrait;
     public string storyObjectiveChain;
+
+    /// <summary>
+    /// Where a leader stands with regard to its story chain, as reported by CouncilStoryStatus.
+    /// Ownership is checked before the story, so an unowned leader is always NotOwned.
+    /// </summary>
+    public enum StoryStatus
+    {
+        /// The player does not own this leader yet.
+        NotOwned,
+        /// The leader is owned but its storyObjectiveChain does not resolve to a story.
+        NoStoryChain,
+        /// The leader is owned and its story exists but is not complete.
+        InProgress,
+        /// The leader is owned and its story is complete.
+        Complete
+    }
 
     // Public
     public Council()
@@ -135,5 +151,24 @@
     /// </summary>
     public IStory CouncilStory { get { return Character.Instance.ObjectiveChainForSymbol(storyObjectiveChain); } }
 
+    /// <summary>
+    /// Combines ownership and story progress into a single answer for display code.
+    /// Ownership is checked first: an unowned leader reports NotOwned even when its story is
+    /// complete, unlike IsCouncilStoryChainComplete which ignores ownership.
+    /// </summary>
+    public StoryStatus CouncilStoryStatus ()
+    {
+        if (!owned)
+            return StoryStatus.NotOwned;
+
+        // CouncilStory is resolved only once here, so every decision below uses the same story.
+        // A null result means the same as HasCouncilStoryChain returning false.
+        IStory story = CouncilStory;
+        if (story == null)
+            return StoryStatus.NoStoryChain;
+
+        return story.IsComplete() ? StoryStatus.Complete : StoryStatus.InProgress;
+    }
+
 
 }
